An actor keeps the overhead label it was given first, even after its actor type changes. Each label already records the label kind it was made for, but the per-frame reconciliation never compares that kind with the actor's current type. A Monster that becomes a Collection keeps a monster label for as long as it lives. An actor whose new type has no label at all keeps its old label too. A type change should replace the label in the same frame with one of the right kind, or remove it, and this should also hold while a full-screen UI is open.

Today LateUpdate reconciles hudDic with ActorManager in two passes. The first loop walks GetAllActor and calls CreateHUD for every live actor that has no key in hudDic. The foreach over hudDic then puts an actor into goneActors when it is destroyed or when GetActorByUID(actor.GUID) no longer returns that same object. Every other entry gets OnLateProcess, unless isHide is set. Presence is the only thing the reconciliation checks.

CreateHUD derives the label in two steps, GetHUDType(actor.ActData.ActorType) and then CreateComp(hudType), and stores the result in entity.hudType. Nothing reads that field afterwards. If an actor's ActData.ActorType changes while the actor object stays the same, ContainsKey is still true, so no label is created. IsDestroy is false and the GUID lookup still returns the same object, so the label is not removed either. The old component keeps running OnLateProcess for an actor it no longer fits.

Take an actor A whose type is Monster, with a MonsterOverHeadComp label and hudType Monster. Its type then becomes Collection. Under the present lines, every frame skips creation and the foreach calls OnLateProcess on the MonsterOverHeadComp. The collection label never appears. Under the new lines, GetHUDType(Collection) gives EHUDType.Collection, which differs from the stored Monster. A goes into goneActors and RemoveHUD hides and destroys the monster label. A then has no key, so the creation loop calls CreateHUD, which builds a CollectionOverHeadComp with hudType Collection and shows it. If isHide is false, the same frame's OnLateProcess positions it.

A second case: A's type changes to one that GetHUDType does not map. GetHUDType returns None, which differs from Monster, so the old label goes. CreateHUD then gets null from CreateComp and adds nothing. A is then tried again every frame, as the existing comment already says for unmapped actors. The label disappears, which is the right result for a type that should have no label.

The code hints at one alternative. I could collect type-changed actors in a second list and call CreateHUD for them after the removal loop. The new labels would then miss OnLateProcess for that frame, because the processing happens inside the foreach that runs before removal. I would have to add an extra OnLateProcess after each re-creation to make up for it. I prefer to reorder LateUpdate into three steps. The first step walks hudDic and collects gone or mismatched actors, then removes them. The second walks GetAllActor and creates missing labels. The third calls OnLateProcess on every entry unless isHide is set. A type-changed actor then looks like any actor without a label and reuses the existing creation path. Labels created this frame get processed this frame, as they do today. No second list is needed.

The reorder keeps the GUID-replacement behaviour. The old object's label is removed in the first step. The new object, which is a different dictionary key, gets its label in the creation step. The comment on that check claims the new object "already got its label in the first loop", so I rewrite it to point at the loop below. The method summary and the goneActors field comment also describe the old order and contents, and I update both.

Destroyed actors come first in the check, and the type test sits in an else-if. The type test therefore never reads ActData of an actor that is already being dropped, and a destroyed actor is added to goneActors only once. The same actor cannot be added twice, because each dictionary key is visited once per pass.

I put the comparison in a small static helper that takes an OverHeadHUDEntity. It feeds entity.belongActor.ActData.ActorType through GetHUDType and compares the result with entity.hudType. Using GetHUDType keeps the actor-type-to-label mapping in one place. Any future case added to that switch also feeds the mismatch check. The helper sits beside GetHUDType so the mapping and its consumer stay together.

DoWhenFullScreenUIClose also needs a change. It calls ResetShow on every entry. If an actor's type changed while the UI was open and before the next LateUpdate ran, the close would show the stale component for up to a frame. That component would then be destroyed and replaced. For a live actor with a mismatched label, the loop now skips ResetShow, so the old label stays hidden. The next LateUpdate removes it and CreateHUD shows the right one, because isHide is false by then. I guard the check with !IsDestroy so it never touches a destroyed actor's data. Destroyed actors keep today's treatment at close, which is a separate question I leave alone.

While hidden, the new order still does the right thing. The removal step does not depend on isHide, so mismatched labels are replaced during the hidden period too. CreateHUD shows the new label and then hides it again when isHide is set, as before. The final loop returns early before OnLateProcess, which keeps "while hidden, labels are kept but not moved".

The comment in CreateHUD about unmapped types gets one more sentence: an actor that changes to such a type loses its old label and gets none. The header comment says each label keeps the EHUDType it was made for and is replaced when the actor's type maps to another one. No public signature changes. GameMain still calls LateUpdate, FullScreenUIWatcher still calls the open and close methods, and ChangeWorldPosToScreenPos is untouched. The test's reflection access to the private hudDic field still works, because the field keeps its name and type.

Some things stay as they were. An actor that appears in GetAllActor but is not registered under its GUID is created and then dropped on the following pass, as before, only now the drop happens at the start of the next frame rather than in the same one. RemoveHUD is still called only with keys collected from hudDic in the same pass, so its indexer comment stays true.

A test should use the existing reflection on hudDic. Make a Monster actor and run LateUpdate, then assert that its entry has hudType Monster and a MonsterOverHeadComp. Switch its ActorType to Collection and run LateUpdate once more. Assert that the same key now maps to hudType Collection with a CollectionOverHeadComp and that the dictionary count is unchanged. A second case should call DoWhenFullScreenUIOpen, change the type, then LateUpdate. It should check that the replacement exists and that a close after a type change does not reshow the stale label.

@@ -4,7 +4,9 @@
  * destroyed or no longer registered under its GUID are removed, and the remaining labels are
  * updated. Opening a full-screen UI sets isHide: all labels are hidden, their updates stop, and
  * new labels start hidden until the close call shows them again. A label's component is chosen in
- * two steps: actor type to EHUDType, then EHUDType to a component class.
+ * two steps: actor type to EHUDType, then EHUDType to a component class. The EHUDType a label was
+ * made for is kept with it, and a label whose actor's type now maps to another EHUDType is replaced
+ * by one of the right kind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +25,9 @@
         /// </summary>
         private Dictionary<Actor, OverHeadHUDEntity> hudDic = new Dictionary<Actor, OverHeadHUDEntity>();
         /// <summary>
-        /// Gone actors are collected here and removed after the foreach, because changing hudDic
-        /// while enumerating it throws. The list is cleared after each pass.
+        /// Gone actors, and live actors whose label is of the wrong kind, are collected here and
+        /// removed after the foreach, because changing hudDic while enumerating it throws. The list
+        /// is cleared after each pass.
         /// </summary>
         private List<Actor> goneActors = new List<Actor>();
         // true while a full-screen UI covers the scene
@@ -43,11 +46,33 @@
         }
 
         /// <summary>
-        /// New actors get their label, labels of actors that went are destroyed, the others
-        /// follow their actors.
+        /// Labels of actors that went, or whose actor type now asks for another kind of label, are
+        /// destroyed first. Then actors without a label get one, and every label follows its actor.
         /// </summary>
         public void LateUpdate()
         {
+            foreach (KeyValuePair<Actor, OverHeadHUDEntity> pair in hudDic)
+            {
+                Actor actor = pair.Key;
+                // Drops the label of an actor that has been replaced. When ActorManager returns a
+                // different object for the same GUID, the old label goes here, and the new object
+                // gets its own label in the loop below.
+                if (actor.IsDestroy || ActorManager.Instance.GetActorByUID(actor.GUID) != actor)
+                {
+                    goneActors.Add(actor);
+                }
+                // Drops a label whose kind no longer fits the actor's type. The actor is still
+                // alive, so the loop below gives it a label of the right kind, if its type has one.
+                else if (IsWrongHUDType(pair.Value))
+                {
+                    goneActors.Add(actor);
+                }
+            }
+            for (int i = 0; i < goneActors.Count; i++)
+            {
+                RemoveHUD(goneActors[i]);
+            }
+            goneActors.Clear();
             List<Actor> actors = ActorManager.Instance.GetAllActor();
             for (int i = 0; i < actors.Count; i++)
             {
@@ -58,27 +83,15 @@
                     CreateHUD(actor);
                 }
             }
-            foreach (KeyValuePair<Actor, OverHeadHUDEntity> pair in hudDic)
-            {
-                Actor actor = pair.Key;
-                // Drops the label of an actor that has been replaced. When ActorManager returns a
-                // different object for the same GUID, the old label goes here, while the new
-                // object already got its label in the first loop.
-                if (actor.IsDestroy || ActorManager.Instance.GetActorByUID(actor.GUID) != actor)
-                {
-                    goneActors.Add(actor);
-                }
-                else if (!isHide)
-                {
-                    // While hidden, labels are kept but not moved.
-                    pair.Value.hudUI.OnLateProcess();
-                }
-            }
-            for (int i = 0; i < goneActors.Count; i++)
-            {
-                RemoveHUD(goneActors[i]);
-            }
-            goneActors.Clear();
+            if (isHide)
+            {
+                // While hidden, labels are kept but not moved.
+                return;
+            }
+            foreach (OverHeadHUDEntity entity in hudDic.Values)
+            {
+                entity.hudUI.OnLateProcess();
+            }
         }
 
         public Vector3 ChangeWorldPosToScreenPos(Vector3 worldPos)
@@ -106,6 +119,12 @@
             isHide = false;
             foreach (OverHeadHUDEntity entity in hudDic.Values)
             {
+                // A label of the wrong kind stays hidden; the next LateUpdate replaces it with one
+                // that fits the actor's type and shows it.
+                if (!entity.belongActor.IsDestroy && IsWrongHUDType(entity))
+                {
+                    continue;
+                }
                 entity.hudUI.ResetShow(entity.belongActor);
             }
         }
@@ -116,7 +135,8 @@
             HUDUIComp hudUI = CreateComp(hudType);
             // An actor type that GetHUDType does not map gives EHUDType.None, so CreateComp
             // returns null and no entry is added. Such an actor is therefore tried again on every
-            // LateUpdate.
+            // LateUpdate. An actor whose type changes to such a type loses its old label and gets
+            // none.
             if (hudUI == null)
             {
                 return;
@@ -143,6 +163,15 @@
             hudDic.Remove(actor);
             entity.hudUI.Hide();
             entity.hudUI.OnDestroy();
+        }
+
+        /// <summary>
+        /// True when the actor's current type maps to another EHUDType than the one its label was
+        /// made for, so the label's component is of the wrong kind.
+        /// </summary>
+        private static bool IsWrongHUDType(OverHeadHUDEntity entity)
+        {
+            return GetHUDType(entity.belongActor.ActData.ActorType) != entity.hudType;
         }
 
         /// <summary>
